The enums that describe a drag do not line up, and nothing in the control layer says how to get from one to another. A drag kind and a drag operation name the same two things but are numbered one apart, so a plain cast silently gives the wrong operation. A drag message casts to a drag state only for some of its members. Control code inside the library needs a safe way to go from message to state, and both ways between kind and operation, with a clear answer when there is no counterpart. Existing names and values must stay as they are.

The drag vocabulary here is spread over several small byte enums. TDragKind says whether a control drags or docks, TDragOperation says what is going on at the moment, TDragMessage says which step of a drag is being delivered, and TDragState is what a drag-over handler is told. They overlap in meaning, so code that runs a drag has to move between them. At present the only means on offer is a cast or a switch written on the spot.

The cast is a trap for kind and operation. TDragKind starts with dkDrag at 0 and dkDock at 1. TDragOperation reserves 0 for dopNone, so that a fresh field means no drag, and this pushes dopDrag to 1 and dopDock to 2. The names pair up neatly and the numbers are one apart. C# accepts an explicit cast between any two enums, so neither the compiler nor the runtime objects.

Two inputs show it. Casting TDragKind.dkDrag to TDragOperation gives 0, which is dopNone, so a drag that has just begun looks like no drag at all. Casting TDragKind.dkDock gives 1, which is dopDrag, so a dock is treated as an ordinary drag. With the new ToDragOperation, dkDrag gives dopDrag and dkDock gives dopDock. The second case is the nastier one, because the wrong value is still a perfectly valid member.

Message and state go wrong in another way. The comment on TDragState notes that its ordinals 0 to 2 line up with the first three members of TDragMessage, which reads almost like an invitation to cast. It works for enter, leave and move. For dmDragDrop, which is 3, the cast yields a TDragState holding 3, a value with no name, and a handler that switches on the state falls through without a word.

I want one place that knows these pairings. An internal static class, TDragConversions, holds three methods: TryGetDragState from a message, ToDragOperation from a kind, and TryGetDragKind from an operation. Each is a switch over named members, so none of them rests on how the enums happen to be numbered. A reader checks the pairing by looking at the names side by side.

The obvious alternative is to renumber so that the casts become right, by giving TDragKind a gap at 0 or moving dopNone elsewhere. I rule that out. TDragKind is public, and many controls in the program redeclare a DragKind property of that type, so its numbers are probably present in designer defaults and perhaps in saved forms. The neighbouring TDragMode is already cast to short inside DefaultValue attributes. Moving dopNone off 0 would in turn spoil what an unassigned field means.

Adding one in the kind conversion and subtracting one on the way back would be shorter. It would also be the same hidden dependence on ordinals that causes the trouble, merely written down once. If another kind or operation were ever inserted, the arithmetic would go on producing plausible wrong answers. With a switch, a member nobody has mapped lands in the default branch, where the result is defined.

The shapes of the methods differ because the questions differ. Both defined kinds have an operation, so ToDragOperation simply returns one. Three of the messages, dmDragDrop, dmDragCancel and dmFindTarget, have no state, and dopNone has no kind. For those directions a bool with an out parameter makes the caller face the missing case. Throwing would be wrong, since a drop or a cancel is a normal part of a drag and not a mistake.

The failure branches still have to assign the out parameter. I use the zero member in each case, dsDragEnter and dkDrag, and the comments say that the value must not be used when the result is false. That has a cost: someone who ignores the bool sees a valid-looking enter or drag. The alternative is to hand back an undefined number, which would bring back exactly the nameless value I am trying to keep out of handlers.

Undefined input deserves a decision too, because any byte can be cast to these enums. A TDragKind of 7 gives dopNone under ToDragOperation: an unknown kind starts nothing. A plain cast would carry the 7 through. A TDragMessage of 9 makes TryGetDragState return false, the same answer as dmDragCancel, and an unknown operation makes TryGetDragKind return false as well. The conversions therefore never produce a value outside the target enum.

The class stays internal. It has to be at least partly so, because TDragOperation is internal and cannot appear in a public signature. I could expose only the message conversion, but that would widen the library's public surface for something that, as far as I can infer, only the code raising the events needs. Leaving it internal also follows the precedent of TDragOperation, which carries no unit-name attribute, so the new class carries none either.

I write the methods as extensions so that a call reads from the value being converted, for instance DragKind.ToDragOperation(). They are found wherever the namespace is in scope, and the names are specific enough that a clash is unlikely. Whether some control already keeps a private conversion of its own still has to be checked. If one exists it goes on working, and moving it over can be a separate step.

The comments need care, since they are how people learn about these types. The header says that the file holds no behavior, which stops being true, so it now names the conversions as the one exception. TDragKind and TDragMessage gain a summary that warns about the cast, and the summaries of TDragOperation and TDragState point to the conversions. The TDragState remark about matching ordinals remains correct, but it now adds that the match ends after the third member.

A test should go through every defined member rather than a sample. For messages, enter, leave and move must return true with the state of the same name, and the other three must return false. For kinds, both members must survive a round trip through the operation and back, and dopNone must give false. One undefined value per method pins the default branches. Asserting the ordinals of TDragKind and TDragOperation as well would guard against somebody later renumbering them to make a cast work.

@@ -1,6 +1,7 @@
 /*
- * Declares the control-layer value types that are passed between controls and their handlers, and
- * holds no behavior. It has a 32-bit set of control style bits, enums naming dock orientation and
+ * Declares the control-layer value types that are passed between controls and their handlers. Its
+ * only behavior is a small set of conversions between the drag enums, in TDragConversions. It has
+ * a 32-bit set of control style bits, enums naming dock orientation and
  * the kinds, messages, modes and states of a drag, and delegate signatures for drag, end-drag,
  * dock-zone and window-handle notifications. It also has internal delegate types whose signatures
  * follow the Windows Input Method Manager functions of the same names. Where a delegate takes a
@@ -97,9 +98,82 @@
 		doVertical = 2
 	}
 
+	/// <summary>
+	/// Conversions between the drag enums. Members are matched by name and never by ordinal, because
+	/// TDragKind and TDragOperation are numbered one apart and TDragMessage has members that
+	/// TDragState lacks.
+	/// </summary>
+	internal static class TDragConversions
+	{
+		/// <summary>
+		/// Gives the state that a drag-over handler is told for Message. Returns false for
+		/// dmDragDrop, dmDragCancel, dmFindTarget and any undefined value, which have no state;
+		/// State is then dsDragEnter and must not be used.
+		/// </summary>
+		internal static bool TryGetDragState(this TDragMessage Message, out TDragState State)
+		{
+			switch (Message)
+			{
+				case TDragMessage.dmDragEnter:
+					State = TDragState.dsDragEnter;
+					return true;
+				case TDragMessage.dmDragLeave:
+					State = TDragState.dsDragLeave;
+					return true;
+				case TDragMessage.dmDragMove:
+					State = TDragState.dsDragMove;
+					return true;
+				default:
+					State = TDragState.dsDragEnter;
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Gives the operation that a drag of this Kind performs. An undefined kind gives dopNone.
+		/// </summary>
+		internal static TDragOperation ToDragOperation(this TDragKind Kind)
+		{
+			switch (Kind)
+			{
+				case TDragKind.dkDrag:
+					return TDragOperation.dopDrag;
+				case TDragKind.dkDock:
+					return TDragOperation.dopDock;
+				default:
+					return TDragOperation.dopNone;
+			}
+		}
+
+		/// <summary>
+		/// Gives the kind of drag that Operation belongs to. Returns false for dopNone and any
+		/// undefined value; Kind is then dkDrag and must not be used.
+		/// </summary>
+		internal static bool TryGetDragKind(this TDragOperation Operation, out TDragKind Kind)
+		{
+			switch (Operation)
+			{
+				case TDragOperation.dopDrag:
+					Kind = TDragKind.dkDrag;
+					return true;
+				case TDragOperation.dopDock:
+					Kind = TDragKind.dkDock;
+					return true;
+				default:
+					Kind = TDragKind.dkDrag;
+					return false;
+			}
+		}
+	}
+
 	[TUnitNameAttribute("Elrevia.Vcl.Controls")]
 	public delegate void TDragDropEvent(object Sender, object Source, int X, int Y);
 
+	/// <summary>
+	/// Whether a control is dragged or docked. The ordinals are one below those of the matching
+	/// TDragOperation members, so a cast between the two gives the wrong member; use
+	/// TDragConversions.ToDragOperation.
+	/// </summary>
 	[TUnitNameAttribute("Elrevia.Vcl.Controls")]
 	public enum TDragKind : byte
 	{
@@ -107,6 +181,11 @@
 		dkDock = 1
 	}
 
+	/// <summary>
+	/// The steps of a drag. Only the first three members have a TDragState; dmDragDrop,
+	/// dmDragCancel and dmFindTarget, 3 to 5, have none, so use TDragConversions.TryGetDragState
+	/// and not a cast.
+	/// </summary>
 	[TUnitNameAttribute("Elrevia.Vcl.Controls")]
 	public enum TDragMessage : byte
 	{
@@ -127,7 +206,9 @@
 
 	/// <summary>
 	/// Internal, and unlike its public neighbors it carries no unit-name attribute; dopNone, at 0,
-	/// is what a fresh field holds.
+	/// is what a fresh field holds. That puts dopDrag and dopDock, at 1 and 2, one above dkDrag and
+	/// dkDock, so a TDragKind must not be cast to this type or back;
+	/// TDragConversions.ToDragOperation and TDragConversions.TryGetDragKind go between the two.
 	/// </summary>
 	internal enum TDragOperation : byte
 	{
@@ -145,7 +226,8 @@
 
 	/// <summary>
 	/// The three names and their ordinals 0 to 2 line up with the first three members of
-	/// TDragMessage.
+	/// TDragMessage. The match ends there: the later messages have no state, and
+	/// TDragConversions.TryGetDragState returns false for them.
 	/// </summary>
 	[TUnitNameAttribute("Elrevia.Vcl.Controls")]
 	public enum TDragState : byte
